Every DataRX from a socket client or serial port delivers a chunk exactly as the transport happened to split it. Most devices on this comms layer speak delimiter-terminated protocols, for example lines ending in CR LF. So a reply can arrive split across two events, or two replies can arrive in one, and each driver has to write its own buffering. The comms layer should offer one shared way to get complete delimited messages from any comms object. It should drop partial data when the link goes down and should not grow without limit when a delimiter never arrives.

The file defines the delegate types for the comms layer's events and the SocketClient contract. DataRX uses J_SocketRXEventHandler, which passes the raw bytes of one receive. TCPSocketClient raises it with whatever buffer it got, and the serial port exposes the same event through CommsInterface. So a consumer sees transport boundaries, not message boundaries. Nothing in the layer turns those chunks into messages, so every device driver probably repeats the same accumulate-and-split logic, each with its own edge-case bugs.

I don't want to change the SocketClient interface itself. TCPSocketClient implements it directly, so any new member would break that class. J_SerialPort also implements the same events through CommsInterface, and a framing feature belongs to both. The natural shape is a separate helper that takes a CommsInterface, subscribes to its DataRX and SocketStatusChange events, and raises its own event with one complete message per call. Because it subscribes to events, it has to be IDisposable so its owner can detach it. That matches how SocketClient is already described as something that must be disposed.

The new event needs a delegate type. The Socket static class is where the comms layer keeps its event delegates, so I add J_SocketFrameEventHandler there. It has the same (CommsInterface, byte[]) shape as the RX and TX handlers, which lets handlers know which link a frame came from, just as they do today. The existing class summary, "The delegate types of the comms layer's events", stays true.

The helper buffers bytes in a List<byte>, which needs System.Collections.Generic. For each incoming byte it appends to the buffer and checks whether the buffer now ends with the delimiter. If it does, the bytes before the delimiter become a frame and the buffer is cleared. I check byte by byte rather than searching each chunk. A delimiter that straddles two chunks then needs no special case, since its first byte just sits at the end of the buffer until the next byte arrives. Frames are gathered under a lock and raised only after the lock is released. A handler that sends a reply, or that triggers more receive callbacks, then cannot deadlock or re-enter halfway through a buffer update.

Take CR LF as the delimiter and two receives, "PWR=1\r" then "\nVOL=20\r\n". Today a handler gets two DataRX calls with exactly those bytes and has to work out the rest. With the framer, the first chunk leaves "PWR=1\r" buffered and raises nothing. The second chunk completes "PWR=1" at the LF and raises it, then builds "VOL=20" and raises it at the next LF, which leaves the buffer empty. In the other direction, a single chunk "A\r\nB\r\n" produces two FrameRX calls, "A" and "B".

Edge cases need deciding. An empty delimiter would make every byte a frame boundary, and a null comms leaves nothing to subscribe to. The constructor rejects both with ArgumentException and ArgumentNullException. I copy the delimiter array so a caller that reuses its array cannot change framing under the helper. A run of delimiters, such as "\r\n\r\n", produces an empty frame for the second one. I keep that rather than silently filtering it, because some protocols use blank lines meaningfully. A consumer can ignore zero-length frames.

Unbounded growth is the other risk. A device that never sends the delimiter, or that is misconfigured, would make the buffer grow forever. A maxLength argument bounds it. The check runs only after the delimiter check fails. Once more than maxLength bytes are held without a completed delimiter, the buffer is discarded and framing starts again from the next byte. A value of zero or less turns the limit off, for callers who know their peer. On disconnect, reported through SocketStatusChange with false, the buffer is cleared. Otherwise a half-message from before a reconnect would be glued onto the first reply after it. I leave the connect-true case alone.

I also extend the DataRX comment in SocketClient. It should state that chunks follow transport boundaries and point to the framing helper, because that is exactly the misunderstanding the helper addresses. That doc change and the new delegate are the only things existing callers could notice, and neither changes their behaviour. TCPSocketClient and J_SerialPort compile as before, and existing DataRX handlers keep receiving the same raw chunks.

A test should pin down several cases: a delimiter split across two chunks, several frames in one chunk, empty frames between consecutive delimiters, and the buffer being discarded once it exceeds maxLength so that a following complete frame still comes through. It should also check that a disconnect drops a partial frame, and that after Dispose further DataRX calls no longer raise FrameRX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronSockets; 				// for SIMPL structs and enums
 
@@ -27,6 +28,10 @@
         /// Bytes went out
         /// </summary>
         public delegate void J_SocketTXEventHandler(CommsInterface comms, byte[] data);
+        /// <summary>
+        /// A complete delimited message arrived (delimiter not included)
+        /// </summary>
+        public delegate void J_SocketFrameEventHandler(CommsInterface comms, byte[] frame);
     }
    
     /// <summary>
@@ -53,7 +58,8 @@
         /// </summary>
         event Socket.J_SocketStatusChangeEventHandler SocketStatusChange;
         /// <summary>
-        /// Raised when data is received
+        /// Raised when data is received. Chunks follow the transport's boundaries, not message
+        /// boundaries; use DelimitedFramer to receive complete delimited messages.
         /// </summary>
         event Socket.J_SocketRXEventHandler DataRX;
         /// <summary>
@@ -76,4 +82,85 @@
         /// </summary>
         void ConnectTo(string host, int port);
     }
+
+    /// <summary>
+    /// Reassembles the raw chunks raised by a comms object's DataRX event into complete messages,
+    /// each ending with a fixed delimiter. Dispose of it to stop listening.
+    /// </summary>
+    internal sealed class DelimitedFramer : IDisposable
+    {
+        private readonly CommsInterface _comms;
+        private readonly byte[] _delimiter;
+        private readonly int _maxLength;
+        private readonly List<byte> _buffer = new List<byte>();
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// Raised once per complete message, without the delimiter
+        /// </summary>
+        public event Socket.J_SocketFrameEventHandler FrameRX;
+
+        /// <summary>
+        /// Starts framing the data received by comms. Once more than maxLength bytes are held
+        /// without a delimiter they are discarded; a maxLength of zero or less means no limit.
+        /// </summary>
+        public DelimitedFramer(CommsInterface comms, byte[] delimiter, int maxLength)
+        {
+            if (comms == null) throw new ArgumentNullException("comms");
+            if (delimiter == null || delimiter.Length == 0) throw new ArgumentException("Delimiter must not be empty", "delimiter");
+            _comms = comms;
+            _delimiter = (byte[])delimiter.Clone();
+            _maxLength = maxLength;
+            _comms.DataRX += OnDataRX;
+            _comms.SocketStatusChange += OnStatusChange;
+        }
+
+        private void OnDataRX(CommsInterface comms, byte[] data)
+        {
+            if (data == null) return;
+            List<byte[]> frames = new List<byte[]>();
+            lock (_lock)
+            {
+                foreach (byte b in data)
+                {
+                    _buffer.Add(b);
+                    if (EndsWithDelimiter())
+                    {
+                        frames.Add(_buffer.GetRange(0, _buffer.Count - _delimiter.Length).ToArray());
+                        _buffer.Clear();
+                    }
+                    else if (_maxLength > 0 && _buffer.Count > _maxLength)
+                        _buffer.Clear();
+                }
+            }
+            Socket.J_SocketFrameEventHandler handler = FrameRX;
+            if (handler == null) return;
+            foreach (byte[] frame in frames) handler(_comms, frame);
+        }
+
+        private bool EndsWithDelimiter()
+        {
+            int offset = _buffer.Count - _delimiter.Length;
+            if (offset < 0) return false;
+            for (int i = 0; i < _delimiter.Length; i++)
+                if (_buffer[offset + i] != _delimiter[i]) return false;
+            return true;
+        }
+
+        private void OnStatusChange(CommsInterface comms, bool connected)
+        {
+            if (connected) return;
+            lock (_lock) _buffer.Clear();
+        }
+
+        /// <summary>
+        /// Stops listening to the comms object and drops any partial message
+        /// </summary>
+        public void Dispose()
+        {
+            _comms.DataRX -= OnDataRX;
+            _comms.SocketStatusChange -= OnStatusChange;
+            lock (_lock) _buffer.Clear();
+        }
+    }
 }
